The coordinator repeats the same session bookkeeping in several places. Stop, Dispose and the loop's finishing path each tear the session down with their own copy of the cancel, dispose and clear steps. The staleness test ("not disposed and still the current generation") is written out separately in the phase-writing paths and in the loop's current-generation check. Any future change to how a session ends or how staleness is judged has to be made consistently in every copy. I want each of these rules to live in one place, with no change in behaviour, events or phases.

Today the coordinator tracks its session through three pieces of state guarded by `_gate`: `_session`, `_wake` and `_generation`. `Stop` and `Dispose` end a session in exactly the same way. Each bumps `_generation`, cancels `_session`, disposes it, and nulls both `_session` and `_wake`. `Finish`, which the loop calls on its way out, repeats the tail of that sequence: dispose, null the session, null the wake signal. It skips the bump and the cancel because the loop itself is ending. That makes three copies of the teardown that must agree.

The staleness rule is duplicated too. `Current` returns `!_disposed && generation == _generation`. `Set` and `Finish` each open with the inverted form, `_disposed || generation != _generation`, and then return. `Set` and `Finish` are otherwise the same method: lock, check, write `Phase`, unlock, raise `Changed`. The only difference is that `Finish` also releases the session inside the lock. Nothing is broken today. The weakness is that the order of operations matters, and a copy that drifts would be a real bug. Stop's own comment says the generation must be bumped before cancelling so the old loop's later writes are dropped. Someone could, for example, give `Stop` a new step and forget `Dispose`, or reorder the bump in one place only.

My plan is two small helpers that run with `_gate` held, plus one publishing method. `IsCurrentLocked(generation)` holds the staleness expression. `Current` takes the lock and returns it, and the publishing path uses it inside its own lock. `EndSession(bool abandon)` holds the teardown. When `abandon` is true it bumps `_generation` first and then cancels `_session`, which is the order `Stop` and `Dispose` use now. In every case it disposes `_session`, sets it to null and drops `_wake`. `Stop` and `Dispose` call it with `abandon: true`. The finishing path calls it with `abandon: false`, which matches what `Finish` does today.

`Set` and `Finish` become one-line wrappers over a single `Publish(generation, phase, endSession)`. It locks, returns early if the generation is not current, writes `Phase`, optionally ends the session, unlocks and raises `Changed`. I keep `Set` and `Finish` as names because `RunAsync` calls both throughout. The field comment on `_generation` already talks about "Set and Finish", so renaming them would only spread the change further.

I also considered going the other way: `Finish` could call `Set` and then take the lock a second time to release the session. That opens a window in which `Changed` has fired for a terminal phase while `IsRunning` still reports true. A `Stop` could also slip in between the two lock sections and bump the generation, leaving `Phase` written by a loop that is already stale. Keeping the phase write and the release in one critical section, as `Finish` does now, avoids both. So the flag-driven single method is the right shape.

A second option was to fold the start methods' shared "lock, Begin, run" shape into a helper as well. `StartWaitingAsync` has extra branches for intent and for switching a live startup loop, so that merge would not remove much. It would also mix a separate concern into this change. I leave the start methods as they are.

The edge cases need care because the semantics must be identical. In `Stop`, `_session?.Cancel()` and `_session?.Dispose()` are null-safe, and `EndSession` keeps them null-safe. Calling `Stop` with no session therefore still just bumps the generation and clears `_wake`, exactly as now. `Stop` still computes `wasActive` before the teardown, so it still sees whether a session existed. The Cancelled-phase logic and the `Changed` raise that follow stay untouched. `Dispose` still sets `_disposed` before the teardown and still nulls the events after leaving the lock. `Publish` still raises `Changed` outside `_gate`, so handlers never run with the gate held, which the start methods' comments depend on.

Two examples show the behaviour is unchanged. Say a waiting loop holds generation 3 and `Stop(false)` runs. Today `_generation` becomes 4, the token is cancelled, and the session and wake are cleared. The loop's next `Set(3, ...)` sees 3 != 4 and returns without raising `Changed`. After the change, `EndSession(abandon: true)` produces 4 in the same order, and `Publish` fails `IsCurrentLocked(3)` and returns in the same way. In the second case a startup-recovery loop with generation 1 gets a network failure while in `StartupRecovery` mode. Today `Finish(1, NetworkUnavailable)` sets `Phase`, disposes and clears the session, and raises `Changed`, so `IsRunning` is false and `Attempts` is 1. Afterwards `Publish(1, NetworkUnavailable, endSession: true)` does the same in the same order, and the generation stays at 1 because `abandon` is false.

One comment needs mending. The `_generation` doc says it is raised by Begin, Stop and Dispose and that Set and Finish ignore stale numbers. That stays true, but I reword it so a reader can see that the bump for Stop and Dispose now lives in `EndSession`, and that the check lives in `IsCurrentLocked`. I keep Stop's comment about bumping before cancelling, pointed at the helper. Dispose's comment still describes its own behaviour accurately.

Existing tests should already pin this down. Startup recovery should end with `NetworkUnavailable` and one attempt with `IsRunning` false. A blocked waiting loop woken by `CheckNowAsync` should complete. If I add a test, it should check the teardown order. It would call `Stop(false)` while a delay is pending and assert that no `Changed` arrives from the old loop after the Cancelled one. A second case would call `Dispose` during a check and assert that `Phase` is unchanged and no events fire.

@@ -80,8 +80,8 @@
     /// </summary>
     private Task _running = Task.CompletedTask;
     /// <summary>
-    /// Raised by Begin, Stop and Dispose; a loop holding an older number is stale, and Set and
-    /// Finish ignore it.
+    /// Raised by Begin, and by EndSession when Stop or Dispose abandon the session; a loop holding
+    /// an older number is stale, and Set and Finish ignore it through IsCurrentLocked.
     /// </summary>
     private int _generation;
     private bool _disposed;
@@ -187,13 +187,9 @@
             // Clearing intent counts as activity, so Changed fires and the phase becomes Cancelled
             // even with no loop running.
             wasActive = _session is not null || clearIntent;
-            // The generation is bumped before cancelling, so the old loop's later Set and Finish
-            // calls are dropped before it observes cancellation.
-            _generation++;
-            _session?.Cancel();
-            _session?.Dispose();
-            _session = null;
-            _wake = null;
+            // EndSession bumps the generation before cancelling, so the old loop's later Set and
+            // Finish calls are dropped before it observes cancellation.
+            EndSession(abandon: true);
             // A finished activation keeps its Activated phase after Stop.
             if (wasActive && Phase != PaidActivationPhase.Activated)
             {
@@ -219,15 +215,47 @@
 
     private bool Current(int generation)
     {
-        lock (_gate) return !_disposed && generation == _generation;
-    }
-
-    private void Set(int generation, PaidActivationPhase phase)
-    {
-        lock (_gate)
-        {
-            if (_disposed || generation != _generation) return;
+        lock (_gate) return IsCurrentLocked(generation);
+    }
+
+    /// <summary>Must be called with _gate held.</summary>
+    private bool IsCurrentLocked(int generation) => !_disposed && generation == _generation;
+
+    /// <summary>
+    /// Must be called with _gate held. With abandon, the generation is bumped first so an
+    /// in-flight loop becomes stale, and then the session is cancelled. The session is always
+    /// disposed and the wake signal dropped.
+    /// </summary>
+    private void EndSession(bool abandon)
+    {
+        if (abandon)
+        {
+            _generation++;
+            _session?.Cancel();
+        }
+        _session?.Dispose();
+        _session = null;
+        _wake = null;
+    }
+
+    private void Set(int generation, PaidActivationPhase phase) =>
+        Publish(generation, phase, endSession: false);
+
+    private void Finish(int generation, PaidActivationPhase phase) =>
+        Publish(generation, phase, endSession: true);
+
+    /// <summary>
+    /// Writes Phase and raises Changed outside the gate, unless the loop's generation is stale or
+    /// the coordinator is disposed. Finishing also releases the session in the same critical
+    /// section.
+    /// </summary>
+    private void Publish(int generation, PaidActivationPhase phase, bool endSession)
+    {
+        lock (_gate)
+        {
+            if (!IsCurrentLocked(generation)) return;
             Phase = phase;
+            if (endSession) EndSession(abandon: false);
         }
         Changed?.Invoke(this, EventArgs.Empty);
     }
@@ -325,19 +353,6 @@
         }
     }
 
-    private void Finish(int generation, PaidActivationPhase phase)
-    {
-        lock (_gate)
-        {
-            if (_disposed || generation != _generation) return;
-            Phase = phase;
-            _session?.Dispose();
-            _session = null;
-            _wake = null;
-        }
-        Changed?.Invoke(this, EventArgs.Empty);
-    }
-
     private async Task WaitAsync(TimeSpan delay, CancellationToken token)
     {
         Task wake;
@@ -415,11 +430,7 @@
             _disposed = true;
             // As in Stop, the bump makes any in-flight loop stale. Unlike Stop, Phase is left
             // unchanged and no Changed event is raised.
-            _generation++;
-            _session?.Cancel();
-            _session?.Dispose();
-            _session = null;
-            _wake = null;
+            EndSession(abandon: true);
         }
         // Handlers are dropped after the lock is released, so subscribers are no longer
         // referenced.
